A component only sends commands once a command processor has been attached. Anything asked for before that is thrown away without a trace: a startup poll from GetInitialized, or a level the user set during program start. The device then never gets it unless someone asks again. Commands sent early should be kept and delivered, with their original priorities, as soon as a processor is attached. The number held should be bounded, and callers should be able to see and discard them. A state that builds no command should also really be dropped, as documented.

Today both SendMessage overloads begin with a check for commandProcessor != null. If no processor has been set, the whole body is skipped: the state is never asked for a command and nothing reaches a queue. The field comment says as much: until SetCommandProcessor is called, SendMessage sends nothing. GetInitialized is only a call to Poll, and subclasses such as StateFeedbackComponent send their GET query through SendMessage from Poll. So if a component is polled before it is wired to a processor, its first query is lost. The reply that ProcessResponse waits for never arrives, and IsInitialized has nothing to become true from. The same holds for a SET from BaseInputOutputComponent that goes out early in program start.

The cause is that the base class treats "no processor yet" the same as "nobody wants this message". The component has no memory between the request and the moment it becomes able to send. Since the base class owns both SendMessage and SetCommandProcessor, it is the right place to join those two moments. Every subclass then gains the behaviour without changing a line.

There is a second, smaller fault in the same lines. The comment promises that a message is dropped when the state builds no command. The code only guards the Sender assignment with the null check and then calls commandProcessor.Enqueue(message, priority) anyway, so a null message is handed to the processor. I want both overloads to go through one private path that returns early on null before anything else happens. That fixes the mismatch once instead of twice.

I could make the subclasses re-poll after wiring, or have GetInitialized refuse to run without a processor. Both push the problem onto every caller and still lose SETs a user issued early. Holding the already-built MessagePackage is simpler and keeps the exact command that was asked for, value included. I build the command at request time rather than at flush time. For a SET, the value passed in is what the user meant, and rebuilding later would need the state and method to be stored too.

The held commands go into a private list of small records carrying the message and its priority, guarded by a private lock object. SIMPL# programs run logic on several threads, and SetCommandProcessor may run on a different thread from a SendMessage call. Without the lock, a message could be added after the flush has copied the list and then sit there forever. Inside the lock, dispatch either enqueues directly, if a processor is present, or appends to the list.

Memory must not grow without limit if a component is never wired, for example one left unconfigured in a program. I add a protected constant MaxPendingMessages of 32. When the list already holds that many, the oldest entry is removed before the new one is appended. Dropping the oldest rather than the newest suits this traffic: a later SET for the same control overrides an earlier one, and a later poll asks the same question again.

SetCommandProcessor assigns the field under the same lock. If the new processor is not null and commands are waiting, it copies them to an array, clears the list and enqueues each one with its stored priority, in the order they were requested. The processor already sorts by priority through Enqueue, so there is no need to reorder here. A query sent with PRIORITY_QUERY still yields to a command sent with PRIORITY_COMMAND, exactly as if both had been sent live. Copying before iterating matters because the lock is reentrant. If Enqueue synchronously leads back into a SendMessage on the same thread, that call finds the processor set and goes straight to it, and the loop never touches a list that is being changed.

Setting the processor to null stops direct sending again, and later messages are held until a new processor arrives. Messages already handed to the old processor stay with it, since they are no longer the component's to take back.

Two examples show the difference. First, a BaseInputOutputComponent whose user sets a level of -20 dB before wiring. Today the call reaches SendMessage(level, MethodMap.SET, "-20", PRIORITY_COMMAND), finds commandProcessor null and returns, so no command is built. Afterwards the command is built, its Sender is set to the component, and it is held. When SetCommandProcessor is called, it is enqueued with PRIORITY_COMMAND. Second, a component polled 33 times before wiring. Today all 33 queries vanish. Afterwards the first is discarded when the 33rd arrives, and the processor receives 32 GET queries once attached.

One change callers can notice is that state.GetCommand is now called even when no processor is set. I believe building a command has no side effects beyond producing the package, but that still has to be checked against the state classes. The other is that a null command no longer reaches Enqueue, which matches what the documentation already claims.

Comments need mending as well. The field comment on commandProcessor no longer holds, since SendMessage now holds commands rather than sending nothing. The SendMessage summary should say that messages wait for a processor, bounded by MaxPendingMessages. GetInitialized's note should say that the poll waits for a processor if none is set yet. I also add PendingMessageCount and ClearPendingMessages so that owners can see whether a component is waiting on wiring. They can also discard stale commands, for instance before Reinitialize, if they would rather not replay them. I leave Reinitialize itself alone, because nothing asks for it to drop held commands, and its Reset-then-UpdateAll order stays as it is.

A test should pin several things. A SendMessage before SetCommandProcessor leaves PendingMessageCount at 1 and enqueues nothing. After SetCommandProcessor the fake processor receives that exact package with the original priority and Sender set, and the count is 0. A state returning null from GetCommand produces no Enqueue call, with or without a processor. The thirty-third held message evicts the first, and the order of the rest is kept. Passing null to SetCommandProcessor flushes nothing, and subsequent messages are held. ClearPendingMessages empties the list, so a later SetCommandProcessor sends nothing.

@@ -4,6 +4,7 @@
  * handling, and GetInitialized and Reinitialize chain those steps into fixed sequences.
  */
 using System;
+using System.Collections.Generic;
 using ZENLETIX.SimplSharp.Library.Comm.Model;
 
 namespace PelneTor.Atmosphere {
@@ -16,10 +17,24 @@
         protected TargetMap target;
         protected ushort commandProcessorID;
         /// <summary>
-        /// Null until SetCommandProcessor is called; while it is null, SendMessage sends nothing.
+        /// Null until SetCommandProcessor is called; while it is null, SendMessage holds commands
+        /// instead of sending them, and they are sent when a processor is set.
         /// </summary>
         protected IProcessor commandProcessor;
         protected bool initialized;
+
+        /// <summary>
+        /// Upper bound on commands held while no processor is set; the oldest is dropped first.
+        /// </summary>
+        protected const int MaxPendingMessages = 32;
+
+        private readonly object messageLock = new object();
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+        private class PendingMessage {
+            public MessagePackage<Request> Message;
+            public ushort Priority;
+        }
         
         public BaseComponent() {
             id = Registrar.GetNextComponentId();
@@ -45,16 +60,12 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// The message is dropped until SetCommandProcessor has been called, or when the state
-        /// builds no command. Sender is set so the processor knows which component made the request.
+        /// The message is dropped when the state builds no command. Until SetCommandProcessor has
+        /// been called it is held, up to MaxPendingMessages, and sent with its priority once a
+        /// processor is set. Sender is set so the processor knows which component made the request.
         /// </summary>
         protected void SendMessage(IComponentState state, MethodMap method, ushort priority) {
-            if (commandProcessor != null) {
-                MessagePackage<Request> message = state.GetCommand(method);
-                if (message != null)
-                    message.Sender = this;
-                commandProcessor.Enqueue(message, priority);
-            }
+            Dispatch(state.GetCommand(method), priority);
         }
 
         /// <summary>
@@ -62,11 +73,21 @@
         /// command.
         /// </summary>
         protected void SendMessage(IComponentState state, MethodMap method, string value, ushort priority) {
-            if (commandProcessor != null) {
-                MessagePackage<Request> message = state.GetCommand(method, value);
-                if (message != null)
-                    message.Sender = this;
-                commandProcessor.Enqueue(message, priority);
+            Dispatch(state.GetCommand(method, value), priority);
+        }
+
+        private void Dispatch(MessagePackage<Request> message, ushort priority) {
+            if (message == null)
+                return;
+            message.Sender = this;
+            lock (messageLock) {
+                if (commandProcessor != null) {
+                    commandProcessor.Enqueue(message, priority);
+                    return;
+                }
+                if (pendingMessages.Count >= MaxPendingMessages)
+                    pendingMessages.RemoveAt(0);
+                pendingMessages.Add(new PendingMessage { Message = message, Priority = priority });
             }
         }
 
@@ -89,13 +110,25 @@
             get { return commandProcessor; }
         }
 
+        /// <summary>
+        /// Commands held while no processor was set are sent to the new one in the order they
+        /// were requested, each with its own priority. Passing null makes later commands wait again.
+        /// </summary>
         public void SetCommandProcessor(IProcessor commandProcessor) {
-            this.commandProcessor = commandProcessor;
+            lock (messageLock) {
+                this.commandProcessor = commandProcessor;
+                if (commandProcessor == null || pendingMessages.Count == 0)
+                    return;
+                PendingMessage[] held = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                foreach (PendingMessage pending in held)
+                    commandProcessor.Enqueue(pending.Message, pending.Priority);
+            }
         }
 
         /// <summary>
         /// Starting initialization is only a poll; the replies arrive later through
-        /// ProcessResponse.
+        /// ProcessResponse. If no processor is set yet, the poll waits for one.
         /// </summary>
         public void GetInitialized() {
             Poll();
@@ -109,5 +142,19 @@
             Reset();
             UpdateAll();
         }
+
+        /// <summary>
+        /// Number of commands held until a processor is set.
+        /// </summary>
+        public int PendingMessageCount {
+            get { lock (messageLock) { return pendingMessages.Count; } }
+        }
+
+        /// <summary>
+        /// Discards commands held while no processor is set, so they are never sent.
+        /// </summary>
+        public void ClearPendingMessages() {
+            lock (messageLock) { pendingMessages.Clear(); }
+        }
     }
 }
